The archive editor lets entries be saved with no regular expression, for example a row that got only a name or a half-started new row. Such entries are useless in the archive and clutter it. When the dialog closes, the user should be told about entries without an expression and get the choice to remove them, keep them, or go back to editing.

Today the dialog binds the grid to the "Archive" table of expArchive1 on Load. On Closing it only calls EndCurrentEdit on the matching CurrencyManager so that the row being typed into gets committed. Nothing looks at the content. A row whose Expression cell was never filled, or holds only blanks, goes into the DataSet just like a real entry, and the caller keeps using that same DataSet afterwards. The bClose comment says this outright: grid edits go straight into the DataSet, so nothing is discarded.

The natural place for the check is the Closing handler, right after EndCurrentEdit. Only then is the last edited row part of the table. Every way out of the dialog passes through Closing: the Close button, Escape through CancelButton, and the window's close box. I considered dropping empty rows silently, but that would throw away a name the user typed on purpose. Checking per row during editing would interrupt typing. Asking once with Yes/No/Cancel covers all three wishes: remove them, keep them as they are, or set e.Cancel and go back to fill in the expressions.

To find the rows I go through expArchive1.Tables["Archive"]. expArchive1 is probably a typed DataSet, since it is bound by table name and the caller passes something named dsArchive. I skip rows whose RowState is Deleted, because reading their fields throws. A row counts as empty when Expression is DBNull or its trimmed text has length zero. I collect the rows in an ArrayList first and delete them afterwards. Deleting a freshly added row removes it from the Rows collection, and doing that while looping over it would break the enumeration. I use fully qualified System.Data and System.Collections names, the way the designer code does, so no new using is needed. If no row is empty the handler returns without a prompt, and closing behaves exactly as before. The bClose comment becomes slightly false and needs a clause about this exception.

Take two examples. First, an archive with ("Digits", "\d+") and ("Word", ""). Today the dialog closes and "Word" stays with an empty expression. With the check, closing shows "Entries without an expression: 1. Remove them from the archive?". Yes deletes the "Word" row, No keeps it, and Cancel leaves the dialog open. Second, an archive where every row has an expression, such as ("Digits", "\d+") alone. It closes silently, the same as today.

A test should cover these cases. A whitespace-only expression like "  " counts as empty. Rows already deleted in the grid are skipped without an exception. Cancel keeps the form open, and the DataSet is unchanged. Yes leaves only rows that have expressions, including new rows that were never accepted.

@@ -21,7 +21,8 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dgcExpression;
 		/// <summary>
 		/// bClose is also the CancelButton, so Escape closes the same way. Grid edits go straight
-		/// into the DataSet passed in, so nothing is discarded.
+		/// into the DataSet passed in, so nothing is discarded, except entries without an
+		/// expression that the user agrees to remove when the dialog closes.
 		/// </summary>
 		private System.Windows.Forms.Button bClose;
 
@@ -147,6 +148,34 @@
 		{
 			// die gerade bearbeitete Zeile übernehmen
 			BindingContext[expArchive1, "Archive"].EndCurrentEdit();
+
+			// Einträge ohne Ausdruck sammeln
+			System.Data.DataTable archive = expArchive1.Tables["Archive"];
+			System.Collections.ArrayList empty = new System.Collections.ArrayList();
+			foreach (System.Data.DataRow row in archive.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				if (row.IsNull("Expression") || row["Expression"].ToString().Trim().Length == 0)
+					empty.Add(row);
+			}
+			if (empty.Count == 0)
+				return;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Entries without an expression: " + empty.Count + ". Remove them from the archive?",
+				"Edit Archive", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				// weiter bearbeiten
+				e.Cancel = true;
+				return;
+			}
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				foreach (System.Data.DataRow row in empty)
+					row.Delete();
+			}
 		}
 	}
 }
